The help request test adds a single assistance activity and then expects the patient's request count to reach one. With only one activity, a server that counts every activity would pass just as well as one that counts every request, and a thank-you page that lists only the first activity would also go unnoticed. Please cover a list with more than one activity as well: all of them are stored and shown after sending, the count stays at zero until the request is sent, and it ends at exactly one however long the list is.

The present scenario opens help with a caregiver linked, saves "Uscire a fare una passeggiata", goes back to the goals page, opens help again, taps "#2" in the popup and lands on the thank-you page. It then waits for HelpRequestCount to equal 1. The comment above that wait says exactly one request must be counted, but the data cannot prove it: one activity and one request give the same number, so the check cannot tell which of the two the server counts.

Two more gaps sit next to that one. Nothing reads the count between saving the activity and sending the request, so a count that rises on save is accepted. The wait is also satisfied the first moment the value is 1. If it moved on to 2 while the confirmation sentence was being drawn, the test would still finish green, because nothing looks at the count again after that sentence.

The missing input is a list of two. I want it to run through the same steps as the single activity, because the two cases differ only in their data. Turning the existing fact into a theory that takes any number of descriptions does that with one body. A separate second test would have to repeat the setup, the trip back through the goals page and the popup, and the two copies could drift apart. xunit passes the values of InlineData into a params array, so each row simply reads as the list of activities it adds. I keep the method name, since the one-activity row still tells that story and anyone filtering by name keeps finding it.

Adding an activity takes seven screen steps, from tapping "Aggiungi attività" to seeing the description in a textLabel. Repeated per item, that belongs in a small helper beside OpenHelp. All the waits stay in it, including the popup title and the "Grazie" alert, so no check is lost when the steps move. The helper ends only once the page lists the new description, which also means the second round starts from a settled page. Reading the count gets its own short helper, because the test now does it three times.

The stored goals need a different check. Today Single() both demands exactly one goal and supplies its Type. With two activities it would throw, so I compare the number of goals with the number of descriptions and require every goal to have type "assistance". For one description this is as strict as before: zero goals or two goals still fail, and so does a wrong type. Count() comes from System.Linq, just as Single() does.

Take the row with one description. Under the present lines the goals check passes on one goal and the wait ends when the count is 1. Under the new lines the goal count is compared with 1, the request count is asserted to be 0 on the goals page, the wait ends at 1, and the count is asserted to be 1 again after the confirmation sentence. The correct behaviour passes in both versions; the new one also rejects a count that moves on save.

Now take the row with "Uscire a fare una passeggiata" and "Fare la spesa al mercato", and suppose the server added one per activity on sending. The present test never builds this list, and with its single activity that server shows 1 and passes. In the new test the value heads for 2. Either the wait never sees 1 and fails, or it catches 1 in passing and the later assertion fails once the value has moved on. The closing assertion reads the count at one moment, after the confirmation is on screen, so it cannot rule out an increase that arrives even later; but it closes the window the current order leaves open without adding a fixed delay. A thank-you page listing only one of the two activities fails as well, because the test waits for each description in turn.

One assumption still has to be checked against the app: after the first save, the help page must still offer "Aggiungi attività" for another entry. That is probably so, since the page speaks of a list of activities to be sent. The alert must also be gone after "CHIUDI", so that the second wait for it sees a fresh one; answering it most likely dismisses it.

The opening comment of the file describes this scenario as adding one activity and says only that the count rises. That becomes too narrow, so I reword it to say that one or two activities go out in one request and the count goes from 0 to 1 either way. The rest of that comment keeps its meaning and only wraps differently. Nothing outside the tests changes: the work only demands more of behaviour the existing comment already claims.

@@ -1,8 +1,9 @@
 /*
  * Checks the help request opened from the goals page header. With a caregiver linked, the patient
- * adds an assistance activity, sends the request, and the server's HelpRequestCount rises. With
- * nobody linked, the help page asks for an invitation. With only a medic linked, the request opens
- * the phone's contacts and leaves the count at 0.
+ * adds one or two assistance activities and sends them in one request, and the server's
+ * HelpRequestCount goes from 0 to 1 either way. With nobody linked, the help page asks for an
+ * invitation. With only a medic linked, the request opens the phone's contacts and leaves the count
+ * at 0.
  */
 using System.Linq;
 using GaltadexServer;
@@ -24,8 +25,29 @@
             session.Screen.Tap("helpIcon");
         }
 
-        [Fact]
-        public void An_assistance_activity_is_added_and_the_help_request_reaches_the_caregiver()
+        /// <summary>
+        /// Needs the help page on screen; adds one assistance activity and waits until the page
+        /// lists it.
+        /// </summary>
+        static void AddActivity(Session session, string description)
+        {
+            session.Screen.Tap("Aggiungi attività");
+            session.Screen.WaitFor("popupTitle: \"Crea nuova attività\"");
+            session.Screen.Type("descrLabel", description);
+            session.Screen.Tap("Salva");
+            session.Screen.WaitFor("[alert] Grazie: Hai impostato una attività");
+            session.Screen.Answer("CHIUDI");
+            session.Screen.WaitFor($"textLabel: \"{description}\"");
+        }
+
+        /// <summary>The help requests the server has counted for the patient.</summary>
+        static int RequestCount(Session session) =>
+            session.Store.ByEmail("luca.bianchi@example.com").HelpRequestCount;
+
+        [Theory]
+        [InlineData("Uscire a fare una passeggiata")]
+        [InlineData("Uscire a fare una passeggiata", "Fare la spesa al mercato")]
+        public void An_assistance_activity_is_added_and_the_help_request_reaches_the_caregiver(params string[] descriptions)
         {
             using var session = new Session();
             session.Link("luca.bianchi@example.com", "paolo.verdi@example.com");
@@ -33,26 +55,31 @@
             OpenHelp(session);
             // The page names the linked caregiver who will receive the list.
             session.Screen.WaitFor("txt2: \"Ogni volta che avrai bisogno di assistenza la lista con le attività sarà inviata a Paolo Verdi\"");
-            session.Screen.Tap("Aggiungi attività");
-            session.Screen.WaitFor("popupTitle: \"Crea nuova attività\"");
-            session.Screen.Type("descrLabel", "Uscire a fare una passeggiata");
-            session.Screen.Tap("Salva");
-            session.Screen.WaitFor("[alert] Grazie: Hai impostato una attività");
-            session.Screen.Answer("CHIUDI");
-            session.Screen.WaitFor("textLabel: \"Uscire a fare una passeggiata\"");
+            foreach (var description in descriptions)
+            {
+                AddActivity(session, description);
+            }
             // Assistance activities are stored as goals of type "assistance".
-            Assert.Equal("assistance", session.Store.Goals.Single().Type);
+            Assert.Equal(descriptions.Length, session.Store.Goals.Count());
+            Assert.All(session.Store.Goals, goal => Assert.Equal("assistance", goal.Type));
 
             session.Screen.Back();
             session.Screen.WaitFor("== Goals");
+            // Saving activities alone must not count as a request.
+            Assert.Equal(0, RequestCount(session));
             session.Screen.Tap("helpIcon");
             session.Screen.WaitFor("== PopupCustom");
             session.Screen.Tap("#2");
             session.Screen.WaitFor("== HelpThankYouPage");
-            session.Screen.WaitFor("textLabel: \"Uscire a fare una passeggiata\"");
-            // Exactly one request must be counted for the patient on the server.
-            session.Screen.WaitUntil(_ => session.Store.ByEmail("luca.bianchi@example.com").HelpRequestCount == 1, "the help request on the server");
+            foreach (var description in descriptions)
+            {
+                session.Screen.WaitFor($"textLabel: \"{description}\"");
+            }
+            // Exactly one request must be counted for the patient on the server, however many
+            // activities it carries. The count is read again once the confirmation is on screen.
+            session.Screen.WaitUntil(_ => RequestCount(session) == 1, "the help request on the server");
             session.Screen.WaitFor("Luca, ti confermiamo che hai inviato correttamente la richiesta di assistenza a Paolo Verdi.");
+            Assert.Equal(1, RequestCount(session));
         }
 
         [Fact]
